Several checks in the level world tests pass without proving what the test names and comments promise. The reload test is named for tasks past the sixth, but it only reads the third task. It never looks at the seventh, and it never confirms that all seven tasks got an amount to track. Its single-hall check would also pass if the reload kept the old hall and dropped the new one. In the worker test, a refused order (no food, or no way to reach the target) is never shown to leave no order behind. The worker's home icon is also never shown coming back.

The last test in this class is meant to catch a specific failure. When a level file is loaded again with more than six tasks, everything past the sixth might silently stop following the player's resources. The setup builds exactly that case. It reads level 5's file, appends four gather-stone tasks of 9 each to the file's own three, hands the serialized JSON to `LevelDataManager.I.LoadLevel`, adds one food, and asserts that `TaskManager.I.taskHaveAmount[2]` is 13.

Index 2 is the third task, one of the file's own. So the test proves the third task still works after a reload, but nothing past the sixth is ever read. If the seventh task, at index 6, were never updated or never allocated, this test would still pass. That is the bug: the name says "FollowsItsTasksPastTheSixth" and the assertions never get there.

The hall check has a similar weakness. `Assert.Single(ObjectsManager.I.hallsList)` tells me there is one hall. The comment above it says the list must hold the new hall and not the old one. A reload that failed to register the new hall while keeping the old entry would also leave exactly one element, and `Single` would pass.

For the seventh task I want an assertion that does not depend on numbers I cannot read from the file. The four added tasks are all gather-stone with the same amount of 9, so whatever the task manager shows for one of them it must show for all four. I will add stone through `Player.I.AddResources`, the same call the test already uses for food, with a `stone` field on `ResourcesAmount`. That field probably exists, given `TaskType.gather_stone`, but it still has to be checked when the test is compiled.

After adding the stone, I assert that indices 3 through 6 all equal index 3, and that index 3 is above zero. The above-zero check stops the equality from passing trivially when every entry is zero. I also recheck that index 2 is still 13, so adding stone does not disturb the food task.

I chose equality with the sibling tasks over checking an exact increment. The starting stone of level 5 does not appear in these lines. If the task manager caps each amount at its target of 9, a level that already holds 9 or more stone would not move at all, and an increment check would fail for the wrong reason. Equality with index 3 holds in every one of these cases, as long as all four tasks are followed.

Here is how the stone check behaves. Take the broken case where only six tasks are followed and level 5 starts with no stone. After adding 1 stone, indices 3 to 5 read 1 and index 6 reads 0, so the new check fails at i = 6, while the current test passes. In the working case all four read 1 and the check passes. If level 5 starts with, say, 4 stone, the working case reads 5 everywhere. The broken case leaves index 6 at whatever it never got, which is probably 0, and the check fails again.

The check also needs the task amounts to exist at all. If the collection behind `taskHaveAmount` were sized for six entries, indexing 6 would throw. That would be a failure, but an unclear one, so I first assert that the collection holds seven entries. I use the LINQ `Count()` extension, since `System.Linq` is already imported. It works whether `taskHaveAmount` is an array or a list, and it stays clear of the static `Count(screen, text)` helper imported from `Run`, which takes two arguments.

For the hall, I take `ObjectsManager.I.hallsList.First()` before the reload, while the scene still holds level 5's original hall. After the reload I assert with `Assert.DoesNotContain` that this object is no longer in the list, next to the existing `Single`. Together they mean exactly one hall, and not the old one. The existing comment near `LoadLevel` stays accurate. I rewrite the header comment above the test to say what is now pinned: tasks 4 to 7 gather 9 stone each, and the seventh follows like the first six.

The worker test has a related gap in the same spirit. Its name promises that "panels say why not". It checks that `NoResourcesPanel1` shows the missing 1 and that `NoWayPanel` appears, but not that a refused click leaves the world unchanged.

A refusal that still placed an order would show the panel and also a checkmark, and the test would not notice. Right after each refused click I therefore assert that no `Checkmark(Clone)` is on screen. I also assert that no `Worker(Clone)` has appeared and that the house still shows `WorkerIcon1` with `[ico_worker_home]`. After the stone refusal I additionally assert that food still reads "0", so the refusal neither spends nor goes negative. The checkmark check is safe to make immediately after the click, because the test already counts checkmarks right after clicks further down.

The same test says the worker's icon leaves the house when the worker walks out, and that at 12 s, after waits of 1, 7 and 4 seconds, the worker is back home. It currently checks only that `Worker(Clone)` is gone and food is "3". A worker that vanished without returning would pass that.

At that point I add the assertion that the house shows `WorkerIcon1` with `[ico_worker_home]` again. This is the same line the first test checks at the start of the level. I adjust the comment for that step to mention the icon.

Nothing is loosened. Every existing assertion stays, including the `Single` hall check, the `[2] == 13` food check, the checkmark counts of two and one, and the food readings of 2 and 3. The first test is untouched. The new assertions only make the existing tests fail in cases that currently slip through.

@@ -64,10 +64,20 @@
                 // the panel shows the missing amount.
                 run.Do("click Obstacle(Clone)#3");
                 Assert.Contains("NoResourcesPanel1/Value1: \"1\"", run.Screen);
+                // A refused order is no order: no checkmark is placed, the worker stays home and
+                // the food, which is short, is not spent into the negative.
+                Assert.DoesNotContain("Checkmark(Clone)", run.Screen);
+                Assert.DoesNotContain("Worker(Clone)", run.Screen);
+                Assert.Contains("ObjectsManager/House01(Clone)/WorkerIcon1: [ico_worker_home]", run.Screen);
+                Assert.Contains("GUI/ResourcesPanel/Food: \"0\"", run.Screen);
                 // Obstacle #4 is the wood, which is shut in behind the stone, so no way reaches
                 // it.
                 run.Do("click Obstacle(Clone)#4");
                 Assert.Contains("NoWayPanel/Title", run.Screen);
+                // The same holds for an order that no way can carry out.
+                Assert.DoesNotContain("Checkmark(Clone)", run.Screen);
+                Assert.DoesNotContain("Worker(Clone)", run.Screen);
+                Assert.Contains("ObjectsManager/House01(Clone)/WorkerIcon1: [ico_worker_home]", run.Screen);
 
                 // The worker's home icon leaves the house as the worker walks out, and a checkmark
                 // with a circle marks the order.
@@ -83,10 +93,11 @@
                 Assert.Contains("Worker(Clone)/IcoRes: [res_food]", screen);
                 Assert.Equal(1, Count(screen, "ObjectsManager/Obstacle(Clone): [res_food]"));
                 Assert.Contains("GUI/ResourcesPanel/Food: \"0\"", screen);
-                // At 12 s the worker is back home and food is 3.
+                // At 12 s the worker is back home, its icon on the house again, and food is 3.
                 run.Do("wait 4");
                 screen = run.Screen;
                 Assert.DoesNotContain("Worker(Clone)", screen);
+                Assert.Contains("ObjectsManager/House01(Clone)/WorkerIcon1: [ico_worker_home]", screen);
                 Assert.Contains("GUI/ResourcesPanel/Food: \"3\"", screen);
 
                 // Obstacle #1 is now the remaining food and #2 is the stone. Ordering the stone
@@ -104,13 +115,17 @@
             }
         }
 
-        // Level 5's file loaded again in its scene, given seven tasks: the hall list holds the new hall alone, and the
-        // first six tasks follow the resources (task 3: gather 15 food; the level starts with 12).
+        // Level 5's file loaded again in its scene, given seven tasks: the hall list holds the new hall alone, not the
+        // old one, and every task follows the resources, the seventh as well as the first six (task 3: gather 15
+        // food; the level starts with 12; tasks 4 to 7: gather 9 stone each).
         [Fact]
         public void ALevelLoadedAgainHoldsOnlyItsOwnHallAndFollowsItsTasksPastTheSixth()
         {
             using (var run = Level(5))
             {
+                // The hall the scene started with, which the reload must drop.
+                var oldHall = ObjectsManager.I.hallsList.First();
+
                 // The file is read again and given four gather-stone tasks of 9 each, on top of
                 // its own three, which makes seven.
                 var level = JsonConvert.DeserializeObject<LDLevel>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Levels/level_05.txt")));
@@ -120,11 +135,25 @@
                 // hall, not the old one and the new one.
                 LevelDataManager.I.LoadLevel(JsonConvert.SerializeObject(level));
                 Assert.Single(ObjectsManager.I.hallsList);
+                // Single alone would also pass if the old hall stayed and the new one was left out.
+                Assert.DoesNotContain(oldHall, ObjectsManager.I.hallsList);
+                // Each of the seven tasks has an amount to follow, not only the first six.
+                Assert.Equal(7, TaskManager.I.taskHaveAmount.Count());
 
                 // 1 food added to the starting 12 makes 13, which index 2, the third task, must
                 // follow.
                 Player.I.AddResources(new ResourcesAmount { food = 1 });
                 Assert.Equal(13, TaskManager.I.taskHaveAmount[2]);
+
+                // The four added tasks, at indices 3 to 6, all count stone towards the same 9, so
+                // after stone is added they must read alike and above zero. Index 6, the seventh
+                // task, is the one past the sixth.
+                Player.I.AddResources(new ResourcesAmount { stone = 1 });
+                Assert.True(TaskManager.I.taskHaveAmount[3] > 0);
+                for (int i = 3; i < 7; i++)
+                    Assert.Equal(TaskManager.I.taskHaveAmount[3], TaskManager.I.taskHaveAmount[i]);
+                // Stone leaves the food task where it was.
+                Assert.Equal(13, TaskManager.I.taskHaveAmount[2]);
             }
         }
     }
